When someone presents a card whose presentation is already running, the opener logs the request as a join, yet still opens the card in Present mode. The analytics record a join, but the user starts another presenter session instead of joining the one that is running. Hosts that want such a request to join the running presentation have no way to ask for that. We want a switch on the opener for this, off by default so existing callers keep today's behaviour, and the join event must still be logged in both cases.

PresentLorvino takes a card view model and first reads IsPresentationInProgress. If that is true, it calls LogJoin with isJoinButton false, so the event is recorded with the preview_start_present_button trigger. It then always calls OpenLorvino with LorvinoOpeningMode.Present. The comment above that check says this on purpose: the card "still opens in Present mode". The file header covers the same case in its last sentence, about join requests and about presenting a card whose presentation is already running, but says only that a join event is logged before opening.

So the log and the real action disagree. The log says the user joined, but the state machine gets OpenLorvinoArgs with OpeningMode Present. The Join mode already exists, because JoinRemotePresentation passes LorvinoOpeningMode.Join for both its card and descriptor forms. Present simply never chooses it. A host that shows a "present" button on a card that is already presenting may reasonably want that button to join. Other hosts may depend on the current behaviour. So this has to be an option, not a change for everyone.

I will add a public bool property on LorvinoOpener, JoinPresentationInProgress, that defaults to false. The container registers the class with PerRequest under the "ILorvinoOpener" key. A settable property is therefore the least intrusive place for the switch. Whoever resolves an opener can set it, and everyone else gets false and behaves exactly as today. A constructor parameter is the more obvious place for configuration, but I avoid it. The container would then need a bool to inject, and the registration call that resolves this class by constructor would probably not supply one. The constructor stays untouched.

I do not put the switch into LogJoin, and I do not change the trigger value. The user action is the same whether we end up in Present or Join mode: they pressed present on a card that was already presenting. So preview_start_present_button stays the correct trigger. The log line keeps its fields, is_editor and is_share_dialog stay "0", and nothing downstream that reads these events sees a different shape.

Choosing the mode goes into a small protected virtual method, GetPresentOpeningMode, which takes the in-progress flag. It returns Join only when a presentation is in progress and the option is set, and Present in every other case. It is virtual in the same spirit as LogPresentSelectedFromContextMenu and the two OpenLorvino overloads, which are already virtual so subclasses or test doubles can hook in. Keeping the rule in one named place also keeps PresentLorvino short.

In PresentLorvino I read IsPresentationInProgress once into a local and use that value for both the log decision and the mode decision. Today the property is read only once, so there was no chance of a mismatch. With a second use, reading the view model property twice could in principle give two answers if the presentation state changes in between. That could log a join and then open in Present mode, or open in Join mode with no join logged. One read rules that out. The comment above the check gets rewritten, because "the card still opens in Present mode" stops being true when the option is on.

The file header also needs updating. Its description of present requests would otherwise mislead a reader. I extend it to say that such a request opens in Present mode by default and can be set to join the running presentation instead.

Take a card with IsPresentationInProgress true and IsRealLorvinoCard true, and leave the option at its default. LogJoin runs with false, and the state machine receives args whose OpeningMode is Present, exactly as now. Set JoinPresentationInProgress to true on the same opener and the same card. LogJoin still runs with false, and the args now carry OpeningMode Join. The LorvinoCardViewModel and LorvinoDescriptor in those args are still the card and the card's own descriptor, because the card overload of OpenLorvino builds them unchanged.

Now take a card with IsPresentationInProgress false and the option set to true. No join is logged, and the mode is Present. There is nothing running to join, so the option must not turn a fresh presentation into a join. That is why the helper checks both conditions and not just the flag.

Several cases stay as they are. Present still goes through the card overload of OpenLorvino. A card that is not a real card is therefore still rejected there, after the join log, so a joining request on a placeholder card logs and then does nothing, as today. PresentLorvino still dereferences the card before any null check. A null card threw before and still throws, and I leave that alone because it is not what this change is about. StartRemotePresentation, OpenLorvinoDescriptor, OpenLorvinoCard and both JoinRemotePresentation forms do not touch the new property, so their modes do not change.

ILorvinoOpener probably declares PresentLorvino with the same signature, and I do not change that signature, so the interface and its implementers keep compiling. The new property exists only on the concrete class. Code that holds only the interface cannot set it, so it gets the default behaviour. That is acceptable for an opt-in switch, but it still has to be checked that the host that wants joining can reach the concrete opener or set the property where it is resolved.

A test should use a mocked IEditorStateMachine and a stub card. It should pin down the four combinations of in-progress and option: only in-progress with the option set yields Join, and the other three yield Present. It should check that the join log is written exactly when the card is in progress, whatever the option, and always with the preview trigger. It should also confirm that a new opener has JoinPresentationInProgress false, so the default behaviour is guaranteed and not just assumed.

@@ -3,7 +3,9 @@
  * add or update the matching card in the list view model, and every request then reaches the
  * card-based OpenLorvino with an opening mode. That method wraps the card, its descriptor and the
  * mode into OpenLorvinoArgs for the editor state machine. Join requests, and presenting a card
- * whose presentation is already running, log a join event before opening.
+ * whose presentation is already running, log a join event before opening. Such a present request
+ * opens in Present mode by default, and the opener can be set to join the running presentation
+ * instead.
  */
 using System.ComponentModel.Composition;
 using JalleRio.Windows.Common.Logging.Interfaces;
@@ -41,6 +43,14 @@
             this.structuredLogging = structuredLogging;
         }
 
+        /// <summary>
+        /// When true, presenting a card whose presentation is already in progress opens it in
+        /// Join mode, so the user joins the running presentation. When false (the default), such
+        /// a card opens in Present mode. The join event is logged in both cases, and cards with no
+        /// presentation in progress always open in Present mode.
+        /// </summary>
+        public bool JoinPresentationInProgress { get; set; }
+
         public void StartRemotePresentation(LorvinoDescriptor lorvinoDescriptor)
         {
             OpenLorvino(lorvinoDescriptor, LorvinoOpeningMode.RemotePresent);
@@ -59,13 +69,16 @@
         public void PresentLorvino(ILorvinoCardViewModel lorvinoCardViewModel)
         {
             // Presenting a card that is already presenting is logged as a join from the preview
-            // trigger, and the card still opens in Present mode.
-            if (lorvinoCardViewModel.IsPresentationInProgress)
+            // trigger. The card then opens in Join mode when JoinPresentationInProgress is set, and
+            // in Present mode otherwise. The in-progress state is read once so the log and the
+            // chosen mode always agree.
+            bool isPresentationInProgress = lorvinoCardViewModel.IsPresentationInProgress;
+            if (isPresentationInProgress)
             {
                 LogJoin(lorvinoCardViewModel.LorvinoDescriptor, false);
             }
 
-            OpenLorvino(lorvinoCardViewModel, LorvinoOpeningMode.Present);
+            OpenLorvino(lorvinoCardViewModel, GetPresentOpeningMode(isPresentationInProgress));
         }
         
         public void JoinRemotePresentation(ILorvinoCardViewModel lorvinoCardViewModel)
@@ -79,6 +92,18 @@
         {
             LogJoin(lorvinoDescriptor, true);
             OpenLorvino(lorvinoDescriptor, LorvinoOpeningMode.Join);
+        }
+
+        protected virtual LorvinoOpeningMode GetPresentOpeningMode(bool isPresentationInProgress)
+        {
+            // Only a running presentation can be joined; a card with nothing in progress always
+            // starts presenting, whatever JoinPresentationInProgress says.
+            if (isPresentationInProgress && JoinPresentationInProgress)
+            {
+                return LorvinoOpeningMode.Join;
+            }
+
+            return LorvinoOpeningMode.Present;
         }
 
         private void LogJoin(LorvinoDescriptor lorvinoDescriptor, bool isJoinButton)
